The several-repeats flow in the script history is only tested where one selected script is refused. Nothing checks the ordinary case, where every selected script is accepted and the stored request carries all of their lines with no failure listed. A regression there, such as dropping a line or showing a failure that never happened, would go unnoticed. I want a test for that case. The steps that put the history into selection mode, tap rows and press Order are written out by hand in two tests, and a third would need them too, so they should be shared.

The history tests reach the multi-select flow the same way each time. They click "Select" to enter selection mode, call ClickRow for each script to pick, then click "Order". In the history-ordering test that picks Metformin and Amlodipine. Since Amlodipine is on the repeat prescription service it cannot be selected, so Order opens the single-script details. In the several-repeats test it picks Salbutamol and Metformin, and Order opens the RequestMultipleRepeatsViewModel form.

The several-repeats test then blocks Salbutamol's line before ordering. It sets BlockRepeatScript on the single line of script 7001003, types "Deliver together" as special instructions and presses "Order repeats". It checks the refusal path closely. The submitted screen shows "Could not be ordered:" and Salbutamol, request.ItemIds.Single() is 90011, and Metformin's line moves to repeat number 3. That is the only test of the multi-repeat submission. The happy path, where both lines go through, is never exercised. If the submission dropped a line, sent only the first one, or always showed the failure heading, nothing here would catch it.

So I add a second multi-repeat test that leaves every line unblocked. It selects Salbutamol and Metformin and waits for the form to show "Renroren Sea Point". It checks that both rows are listed with their dependants, as the existing test does, then types the same instructions and orders. On ScriptsSubmittedViewModel it waits for "Repeats Ordered", the "RFM-" reference built from the stored request's id, and the pharmacy. It asserts that "Could not be ordered:" is not among Texts(), using the same DoesNotContain pattern the RPS test uses for "Yes". For the stored request, Request() already fails unless exactly one request exists. I check that ItemIds has exactly two entries and contains 90011L and the item id of Salbutamol's line. I look that id up from script 7001003 rather than hard-coding a number I do not know. The comments must equal "Deliver together" exactly, as the existing test expects for this form, and Metformin's line must reach repeat number 3.

Here is an example. With one line blocked today, the request holds ItemIds of just 90011, and Single() returns it. In the new test, with nothing blocked, the same selection should store two ids, 90011 and Salbutamol's item id, and the heading for failures should be absent. Under the current code neither fact is checked anywhere, so a submission that still sent only 90011 would pass every existing test.

For the repeated selection steps, I add a small private helper next to YourScripts and ViewScript. It takes the medications as params string[], clicks "Select", calls ClickRow for each in the order given, and clicks "Order". It deliberately does not wait for a screen afterwards. In the history test Order leads to ViewScriptViewModel, in the repeat tests it leads to RequestMultipleRepeatsViewModel, and each caller already waits with Shown for the screen it expects. Putting a wait inside the helper would tie it to one outcome. I considered a helper that also presses "Order repeats", but the existing several-repeats test has to block a line between showing the form and ordering, so the split has to stay where it is.

The history test keeps its comments about why only Metformin ends up selected. The comments sit just above the call, so they remain accurate: the helper still taps Metformin before Amlodipine, and the order matters to nothing but the selection state. The several-repeats test uses the helper with Salbutamol then Metformin, which is the same tap order as now, so its behaviour and all of its assertions stay exactly as they are. No check is loosened.

One edge case is state bleeding between tests. The blocked-line test mutates State.Scripts directly. The new test assumes a fresh state where script 7001003's line is not blocked. That is probably guaranteed by the PharmacyTest base giving each test its own state, as the other tests already rely on, for instance on exactly one stored request. I also read State.Scripts without the lock, as Line and the blocked-line test already do; only the request list is read under State.Sync, via Request().

The helper name must not clash with the existing ViewScript or YourScripts, and AddScriptPhoto stays untouched, since another test file calls it with "Gallery". No new imports are needed. Count() comes from System.Linq, which the file already imports, and Assert.DoesNotContain and Assert.Contains on a collection are standard xUnit calls already used here.

The new test should pin down three things. The success screen carries no failure heading. The stored request carries both lines, not just the first. And the special instructions arrive unchanged. Together these cover the half of the multi-repeat submission that currently has no test.

@@ -55,6 +55,20 @@
             WaitForText("Renroren Sea Point");
         }
 
+        /// <summary>
+        /// Puts the history in selection mode, taps each script's row in the order given and taps Order. The caller
+        /// waits for whichever screen Order opens.
+        /// </summary>
+        private void OrderScripts(params string[] medications)
+        {
+            Click("Select");
+            foreach (var medication in medications)
+            {
+                ClickRow(medication);
+            }
+            Click("Order");
+        }
+
         private ScriptLine Line(long itemId)
         {
             // Single fails unless exactly one line across all scripts carries the item id.
@@ -129,12 +143,9 @@
             OnMainThread(() => Device.CurrentActivity.FindViewById<TabLayout>(Resource.Id.tabLayout).GetTabAt(0).Select());
 
             // In selection mode a tap selects a row; a script on the repeat prescription service cannot be selected.
-            Click("Select");
             // Amlodipine is on the repeat prescription service, so only Metformin is selected.
             // That is why Order opens the script details.
-            ClickRow(Metformin);
-            ClickRow(Amlodipine);
-            Click("Order");
+            OrderScripts(Metformin, Amlodipine);
 
             // One script selected: its details, not the several-repeats form.
             Shown<ViewScriptViewModel>();
@@ -212,10 +223,7 @@
         {
             PharmacyMenu();
             YourScripts();
-            Click("Select");
-            ClickRow(Salbutamol);
-            ClickRow(Metformin);
-            Click("Order");
+            OrderScripts(Salbutamol, Metformin);
 
             Shown<RequestMultipleRepeatsViewModel>();
             WaitForText("Renroren Sea Point");
@@ -237,6 +245,34 @@
         }
 
         [Fact]
+        public void SeveralRepeatsWithNoneRefusedStoreEveryLine()
+        {
+            PharmacyMenu();
+            YourScripts();
+            OrderScripts(Salbutamol, Metformin);
+
+            Shown<RequestMultipleRepeatsViewModel>();
+            WaitForText("Renroren Sea Point");
+            Assert.Equal(new[] { Salbutamol, "Lwazi Nkosi" }, RowTexts(Salbutamol));
+            Assert.Equal(new[] { Metformin, "Thandi Nkosi" }, RowTexts(Metformin));
+            Type("Special instructions", "Deliver together");
+            Click("Order repeats");
+
+            Shown<ScriptsSubmittedViewModel>();
+            var request = Request();
+            WaitForText("Repeats Ordered", "RFM-" + request.RequestForMedicineId, "Renroren Sea Point");
+            // No line was refused, so no failures are listed.
+            Assert.DoesNotContain("Could not be ordered:", Texts());
+            // The request carries both selected lines: Metformin's and Salbutamol's.
+            var salbutamolItemId = State.Scripts.Single(s => s.ScriptNo == 7001003).Lines.Single().ItemId;
+            Assert.Equal(2, request.ItemIds.Count());
+            Assert.Contains(90011L, request.ItemIds);
+            Assert.Contains(salbutamolItemId, request.ItemIds);
+            Assert.Equal("Deliver together", request.Comments);
+            Assert.Equal(3, Line(90011).RepeatNumber);
+        }
+
+        [Fact]
         public void OlderRepeatFormAndContactScreenShowWhatTheyAreGiven()
         {
             PharmacyMenu();
